The photo and zoo tests only ever follow one player's pictures. No test has two players photograph the same animal, so pictures shared or mixed up between albums would go unnoticed. The lost-photo test counts the cards left but not which animals they show, nor whether the other player's album is untouched. The zoo test never states that the wolf photo really ended up in the album. Cover these cases, keep every existing check, and make the shared photo-taking and album-filling steps reusable so that the scenarios stay short to read.

The photo test plays one scenario. The first player moves 9 from the start, the shutter appears, the shot is taken, and the test reads the single card in that player's album, opens the album from the first plate and compares the page with the card. Every check concerns the first player. The second player appears only as whoever is current once the turn has passed, so his album is never looked at.

That leaves a real gap, because both players go through the same album panel and the same camera control. The picture on the page comes from gm.uiManager.photoalbum.singlePhoto, which belongs to the UI and not to a player. If a second shot reused the first texture, or the page kept the first player's picture after the turn passed, nothing here would notice. The case worth adding is therefore two players stopping on the same cell, one after the other, with each album checked at its owner's turn.

Take concrete values. Suppose the camera rendered every shot into one shared texture T. Under the present lines the first player's card holds T and the page shows T, so the Assert.Same passes and the test ends. In the new scenario the first card holds T, then the second card also holds T, and Assert.NotSame on the two textures fails. With a correct game the cards hold two textures, say T1 and T2, and the second player's page must show T2.

Writing that scenario straight out would mean copying nearly the whole photo test twice: waiting for the shutter, checking the camera and the overlay, waiting for the plate number, opening the page, closing it and waiting for the turn. I prefer to move those steps into two helpers that take the player's index, PhotographBear and AssertBearPage. The checks travel with the steps, so the existing test loses none of them and the new one gets them for both players.

A theory with the player index as its data is the other obvious route. It would run the photo for each player separately, but each run would start from a fresh game, so the two pictures would never exist side by side. The fault I care about needs both in one game. It would also need a filler move for the first player before the second could act, which adds a dependency on another cell for no gain.

PhotographBear has the distance of 9 and the expected animal built in, because that is the only photo cell the photo test uses. It waits for the plate number to become "1", so it only suits a player whose album is still empty, and its comment should say "first photo" for that reason. Keeping it this narrow is better than inventing parameters for cells and animals that no test visits. The same goes for AssertBearPage, which relies on the existing pairing of the Bear button with singlePhoto[1].

The button path for the second player has to be built from the index, giving "Plate1/AlbumButton" where the first player's path is "Plate0/AlbumButton". The plates are already indexed as innerPlates[0] for the first player, so the second name probably follows the same scheme, but it still has to be checked when the test first runs. The second player's move of 9 should also stop on the bear's cell, since both players probably start from the same place.

The lost-photo test fills the album with every animal and later asserts that 6 cards remain. A count alone is a weak statement about a loss. Imagine animals A to G, and a faulty loss that drops A and B but leaves C twice: the album still has 6 cards and the present line passes. Comparing the whole set of animals with those on the cards gives two missing, A and B, so Assert.Single fails. A proper loss of A alone leaves exactly one missing, and together with the count of 6 it means that every remaining animal has exactly one card.

The same test is the natural place to ask whose photo goes. At present only the first player has an album to lose from, so a loss that also hit the other player would find nothing there to remove. Filling both albums first and then requiring that the second one still holds one card of each animal closes that hole. I put this check beside the count, where the loss has already happened, instead of at the end of the test, so a failure points at the loss itself.

In the zoo test the first player starts with every photo but the wolf's, and the last line checks only that she ends on cell 29. The wolf in her album is implied and never stated. An explicit comparison with the complete set of animals says it outright: with the wolf missing the comparison has one animal too few and fails, and with a doubled wolf it has one too many and fails as well. Checking at the end, after the turn has passed to the other player, avoids any question about when the card is added.

Both of those tests fill albums by looping over the enum values, one of them with a condition for the wolf. Since the loss test now fills two albums, a single FillAlbum with an optional list of missing animals reads better than a third loop. Its companion AssertAlbum compares sorted animals, because the order in which cards are stored is not what these tests are about, while a duplicate or a stranger still breaks the comparison. Called with no animals, it demands an empty album, which the new scenario uses after the first shot.

What the new scenario should pin down is narrow: after the first shot the other album is empty, after the second each album has one bear, the textures differ, the page shows the current player's picture, and each player's photoCount is 1. I leave the second player's album achievement out, because whether it is given to everyone or only to the first to earn it is a rule these lines do not settle. Only test code changes, so the game behaves as before.

@@ -25,32 +25,77 @@
         Run(run, "click MoveField", "type MoveField +" + steps);
     }
 
+    static PhotoCard.ImageContent[] Animals => (PhotoCard.ImageContent[])Enum.GetValues(typeof(PhotoCard.ImageContent));
+
+    // Gives the player a photo of every animal but the missing ones.
+    static void FillAlbum(Player player, params PhotoCard.ImageContent[] missing)
+    {
+        foreach (PhotoCard.ImageContent animal in Animals.Except(missing))
+            player.album.AddPhoto(null, animal);
+    }
+
+    // The album holds one photo of each of these animals and no other.
+    static void AssertAlbum(Player player, params PhotoCard.ImageContent[] animals)
+    {
+        Assert.Equal(animals.OrderBy(a => a), player.album.photocards.Select(p => p.imagecontent).OrderBy(a => a));
+    }
+
+    // Moves the player from the start to the bear's cell and takes their first photo there.
+    PhotoCard PhotographBear(GameManager gm, int player)
+    {
+        Move(player, 9);
+        // The camera turns to the cell's target, the blur runs, then the shutter shows.
+        Until(run, g => GameObject.Find("ShutterButton") != null);
+        Assert.True(Camera.main.GetComponent<PhotoControl>().enabled);
+        Assert.False(gm.uiManager.overlayCanvas.activeSelf);
+        run.Execute("click ShutterButton");
+        // The picture flies to the player's album button.
+        Until(run, g => g.uiManager.inGamePlayersPanel.innerPlates[player].albumNumber.text == "1");
+        PhotoCard photo = Assert.Single(gm.players[player].album.photocards);
+        Assert.Equal(PhotoCard.ImageContent.Bear, photo.imagecontent);
+        Assert.DoesNotContain(photo.imageTexture, gm.uiManager.defaultPhotos);
+        return photo;
+    }
+
+    // The player opens their album on the bear before the turn passes, sees the photo and closes the album.
+    void AssertBearPage(GameManager gm, int player, PhotoCard photo)
+    {
+        Run(run, "click Plate" + player + "/AlbumButton", "click Bear");
+        Assert.Same(photo.imageTexture, gm.uiManager.photoalbum.singlePhoto[1].texture);
+        Assert.Null(gm.uiManager.photoalbum.singlePhoto[0].texture);
+        Assert.Equal(FontStyle.Bold, GameObject.Find("Bear/Name").GetComponent<Text>().fontStyle);
+        run.Execute("click AlbumCloseButton");
+        Until(run, g => g.currentPlayer != gm.players[player]);
+    }
+
     [Fact]
     public void APhotoTakenOnATargetCellGoesIntoTheAlbum()
     {
         GameManager gm = NewGame("ButtonExplorer");
         Player ann = gm.players[0];
-        Move(0, 9);
-        // The bear's cell: the camera turns to its target, the blur runs, then the shutter shows.
-        Until(run, g => GameObject.Find("ShutterButton") != null);
-        Assert.True(Camera.main.GetComponent<PhotoControl>().enabled);
-        Assert.False(gm.uiManager.overlayCanvas.activeSelf);
-        run.Execute("click ShutterButton");
-        // The picture flies to the album button; Ann opens her album before the turn passes.
-        Until(run, g => g.uiManager.inGamePlayersPanel.innerPlates[0].albumNumber.text == "1");
-        PhotoCard photo = Assert.Single(ann.album.photocards);
-        Assert.Equal(PhotoCard.ImageContent.Bear, photo.imagecontent);
-        Assert.DoesNotContain(photo.imageTexture, gm.uiManager.defaultPhotos);
-        Run(run, "click Plate0/AlbumButton", "click Bear");
-        Assert.Same(photo.imageTexture, gm.uiManager.photoalbum.singlePhoto[1].texture);
-        Assert.Null(gm.uiManager.photoalbum.singlePhoto[0].texture);
-        Assert.Equal(FontStyle.Bold, GameObject.Find("Bear/Name").GetComponent<Text>().fontStyle);
-        run.Execute("click AlbumCloseButton");
-        Until(run, g => g.currentPlayer != ann);
+        AssertBearPage(gm, 0, PhotographBear(gm, 0));
         Assert.True(gm.uiManager.overlayCanvas.activeSelf);
         Assert.False(Camera.main.GetComponent<PhotoControl>().enabled);
         Assert.Equal(1, ann.achievement.photoCount);
         Assert.True(ann.achievement.gotAchievements[(int)AchievementManager.AchiementsType.Album]);
+    }
+
+    [Fact]
+    public void EachPlayerKeepsTheirOwnPhotoOfTheSameAnimal()
+    {
+        GameManager gm = NewGame("ButtonExplorer");
+        Player ann = gm.players[0];
+        Player bob = gm.players[1];
+        PhotoCard annPhoto = PhotographBear(gm, 0);
+        AssertAlbum(bob);
+        AssertBearPage(gm, 0, annPhoto);
+        // Bob stops on the same cell: his shot is a new picture, and his album shows that one.
+        PhotoCard bobPhoto = PhotographBear(gm, 1);
+        Assert.NotSame(annPhoto.imageTexture, bobPhoto.imageTexture);
+        AssertBearPage(gm, 1, bobPhoto);
+        AssertAlbum(ann, PhotoCard.ImageContent.Bear);
+        Assert.Equal(1, ann.achievement.photoCount);
+        Assert.Equal(1, bob.achievement.photoCount);
     }
 
     [Fact]
@@ -59,8 +104,8 @@
         GameManager gm = NewGame("ButtonExplorer");
         Player ann = gm.players[0];
         PhotoAlbumUI album = gm.uiManager.photoalbum;
-        foreach (PhotoCard.ImageContent animal in Enum.GetValues(typeof(PhotoCard.ImageContent)))
-            ann.album.AddPhoto(null, animal);
+        FillAlbum(ann);
+        FillAlbum(gm.players[1]);
         // A full album passes the zoo (an achievement) to the chance card that takes a photo.
         Move(0, 33);
         Until(run, g => g.uiManager.panelChance.gameObject.activeSelf);
@@ -69,6 +114,9 @@
         Until(run, g => album.clickBlocker.gameObject.activeInHierarchy);
         RawImage slot = album.glitch.transform.parent.GetComponent<RawImage>();
         Assert.Equal(6, ann.album.photocards.Count);
+        // Just one animal is gone, and only from the album of the player who drew the card.
+        Assert.Single(Animals.Except(ann.album.photocards.Select(p => p.imagecontent)));
+        AssertAlbum(gm.players[1], Animals);
         Assert.NotNull(slot.texture);
         // A tap on the close button lands on the blocker drawn over the album.
         Run(run, "click AlbumCloseButton", "wait 0.5");
@@ -99,10 +147,7 @@
     {
         GameManager gm = NewGame("ButtonExplorer");
         Player ann = gm.players[0];
-        // Ann has every photo but the wolf's.
-        foreach (PhotoCard.ImageContent animal in Enum.GetValues(typeof(PhotoCard.ImageContent)))
-            if (animal != PhotoCard.ImageContent.Wolf)
-                ann.album.AddPhoto(null, animal);
+        FillAlbum(ann, PhotoCard.ImageContent.Wolf);
         Move(0, 25);
         Until(run, g => GameObject.Find("ZooEnterButton") != null);
         run.Execute("click ZooEnterButton");
@@ -123,5 +168,6 @@
         Move(0, 9);
         Until(run, g => g.currentPlayer == g.players[1] && ann.waypoint.number < 100);
         Assert.Equal(29, ann.waypoint.number);
+        AssertAlbum(ann, Animals);
     }
 }
